The popup that loads a shipped binding set always sends the player back to the settings menu, and it never tells the window that opened it that anything changed. It is opened from more than one place, including the input bindings menu itself. That menu then loses focus to the settings menu, and it has no way to know it should refresh after the bindings are replaced. The opener should be able to say which window the popup returns to and be told when a set has actually been loaded. Opening it with no arguments should behave exactly as it does today.

Today `Show()` rebuilds the list of `.txt` files from `InputBindingSet.GetShippedSetFolder()` and makes the window visible. Every way out of the popup goes through `GoBack`. That covers a click on a line, the Cancel button and the Cancel key. `GoBack` hides the popup and sets `SettingsMenu.Instance.ShouldBeDrawnNextGUIFrame = true`, and the destination is fixed in that one line. The header comment and the class summary both say the same: it goes back to the settings either way.

This matters because the popup has at least two openers. Both the settings menu and the input bindings menu call `LoadInputBindingsPopup.Instance.Show()`. For the settings menu the fixed return is right. For the bindings menu it is wrong: the player picks a set while looking at their bindings, and then ends up one level further out, in the settings menu. The click delegate also only calls `InputBindingSet.LoadShippedSet( setName )` and then `GoBack()`. An opener that caches or lays out what it shows has no hook to learn that the bindings were just replaced. It might refresh by accident when it is next shown, but nothing here promises that.

I want the caller to choose both things: where the popup returns, and what runs after a successful load. I keep `Show()` exactly as it is from the outside, and add `Show( AbstractZenmevelWindow ReturnTo, Action OnSetLoaded )` next to it. `Show()` just forwards `null, null`. In `GoBack`, a null return target falls back to `SettingsMenu.Instance`, so every present call compiles and behaves as before. I use `AbstractZenmevelWindow` as the parameter type because it is the base this class derives from, and `ShouldBeDrawnNextGUIFrame` is set on `this` here, so the member is available on that type. `Action` comes from `System`, which is already imported.

I considered making the no-argument `Show()` pass `SettingsMenu.Instance` directly instead of null. That would depend on that instance converting to `AbstractZenmevelWindow`, which is probably true but is something I would rather not rely on. The null fallback inside `GoBack` keeps the existing `SettingsMenu.Instance.ShouldBeDrawnNextGUIFrame = true` line as it is written today.

I also considered having the popup work out its opener by itself, by checking which window was visible when `Show` ran. That would tie this class to every menu that might open it, and it would guess. Letting the caller say what it wants is simpler and explicit. Having the callback together with the return target is what makes the bindings menu case work: it passes itself as the target and a refresh as the callback.

Both values go into two private fields, `returnTo` and `onSetLoaded`, assigned at the top of the two-argument `Show` before the list is rebuilt. The click delegate already captures `this`, so at click time it invokes `this.onSetLoaded` if it is non-null, and then calls `GoBack()`. The order matters. The opener hears about the load before it is flagged to be drawn again, so its refresh has already happened by the time it is drawn. Cancel, by button or key, calls `GoBack` directly and never runs the callback. That is correct, because nothing was loaded.

After using the fields, `GoBack` clears them. Every `Show` overwrites them anyway, so this is not needed for correctness. It only keeps the popup singleton from holding on to a window and a delegate it no longer needs. `SubclassReinitializeForNewGame` clears them too, next to where it already hides the window, so nothing from a previous game survives.

Edge cases. A null `OnSetLoaded` is simply skipped. A null `ReturnTo` means the settings menu. If the callback throws, `GoBack` does not run and the popup stays open. That seems acceptable, since it surfaces the opener's bug rather than hiding it, and it matches how an exception from `LoadShippedSet` already behaves. Passing the popup itself as `ReturnTo` would hide it and then flag it visible again. That is a caller mistake, and I do not guard against it. An empty or missing folder still yields an empty list, and only Cancel remains, which returns to whichever target was given.

Two examples. Suppose the shipped folder has `Default.txt` and `Lefty.txt`, and the bindings menu calls `Show()`. Today the player clicks "Lefty": `LoadShippedSet( "Lefty" )` runs, the popup hides, and the settings menu is shown. With the new lines and the same `Show()` call, exactly the same happens, because `returnTo` is null. Now suppose the bindings menu instead calls `Show( InputBindingsMenu.Instance, refresh )`. Clicking "Lefty" loads the set, runs `refresh`, hides the popup and shows the bindings menu. Pressing Cancel in that same case skips `refresh` and shows the bindings menu.

The header comment and class summary both state that the popup returns to the settings menu. I reword them so they say the return target is the caller's choice, with the settings menu as the default, and mention the optional notification. Doc comments on both `Show` overloads describe the parameters.

A test should pin down several things. `Show()` followed by a click or by Cancel leaves the settings menu flagged visible. With a given target, the target is flagged visible and the settings menu is not touched. The callback runs exactly once on a click and never on Cancel. A later `Show()` after a two-argument call goes back to the settings menu rather than to the earlier target.

@@ -2,7 +2,8 @@
  * Popup that lists the shipped binding sets by file name. Show rebuilds the list on every call,
  * with one line per .txt file in InputBindingSet.GetShippedSetFolder(), and then makes the window
  * visible. Clicking a line loads that set through InputBindingSet.LoadShippedSet and returns to
- * SettingsMenu; the Cancel button and key return there too.
+ * the window the caller asked for (SettingsMenu when none was given); the Cancel button and key
+ * return there too. Callers may also ask to be notified after a set has been loaded.
  */
 using System;
 using System.IO;
@@ -11,13 +12,18 @@
 
 /// <summary>
 /// Lists the sets of bindings shipped with the game (the files of InputBindings/ in the data
-/// folder); the one clicked replaces the player's bindings. Goes back to the settings either way.
+/// folder); the one clicked replaces the player's bindings. Goes back to the window chosen by the
+/// caller either way, or to the settings when the caller chose none.
 /// </summary>
 public class LoadInputBindingsPopup : AbstractZenmevelWindow
 {
     public static LoadInputBindingsPopup Instance = new LoadInputBindingsPopup();
 
     private ZenmevelButtonTextlineSet lstSets;
+    // Window shown again when the popup closes; null means the settings menu.
+    private AbstractZenmevelWindow returnTo;
+    // Run after a clicked set has been loaded; null when the caller did not ask.
+    private Action onSetLoaded;
 
     private LoadInputBindingsPopup() : base()
     {
@@ -30,6 +36,8 @@
     protected override void SubclassReinitializeForNewGame()
     {
         this.ShouldBeDrawnNextGUIFrame = false;
+        this.returnTo = null;
+        this.onSetLoaded = null;
     }
 
     protected override void SubclassInit()
@@ -41,8 +49,25 @@
         this.SetFromControls();
     }
 
+    /// <summary>
+    /// Opens the popup; it returns to the settings menu when it closes.
+    /// </summary>
     public void Show()
     {
+        this.Show( null, null );
+    }
+
+    /// <summary>
+    /// Opens the popup. ReturnTo is the window shown again when the popup closes, whether a set
+    /// was loaded or not; null means the settings menu. OnSetLoaded, if not null, runs after a
+    /// clicked set has been loaded and before the popup closes, so the opener can refresh what
+    /// it displays. Cancelling does not run it.
+    /// </summary>
+    public void Show( AbstractZenmevelWindow ReturnTo, Action OnSetLoaded )
+    {
+        this.returnTo = ReturnTo;
+        this.onSetLoaded = OnSetLoaded;
+
         // Runs PreShow first when the window has not yet initialized, before lstSets is used
         // below.
         if ( !this.HasInitialized )
@@ -66,6 +91,9 @@
             line.ClickDelegate = delegate
             {
                 InputBindingSet.LoadShippedSet( setName );
+                // Notified before going back, so the opener is up to date when it is drawn again.
+                if ( this.onSetLoaded != null )
+                    this.onSetLoaded();
                 this.GoBack();
             };
             this.lstSets.AddItem( line );
@@ -83,7 +111,14 @@
     private void GoBack()
     {
         this.ShouldBeDrawnNextGUIFrame = false;
-        SettingsMenu.Instance.ShouldBeDrawnNextGUIFrame = true;
+        if ( this.returnTo != null )
+            this.returnTo.ShouldBeDrawnNextGUIFrame = true;
+        else
+            SettingsMenu.Instance.ShouldBeDrawnNextGUIFrame = true;
+        // Dropped once used, so the popup holds no reference to a window or delegate it no
+        // longer needs.
+        this.returnTo = null;
+        this.onSetLoaded = null;
     }
 
     protected override bool CustomHandleKeyboard( KeyBind Bind )
